The phone helper records what the screen printed in a clumsy way. The result is assigned twice at launch, and the page is re-set to itself when nothing new appears. The whole output buffer is also copied on every command just to read its tail. The same results should come from simpler, single-pass logic.

Every interaction in the phone helper funnels through `Capture`. It notes the output length, runs the action, then takes `output.ToString().Substring(start)` as the new text. It looks for the last "== " heading in that text and either moves `Page` to it or writes `Page` back onto itself. It ends with `return Shown = text;`. The constructor then does `Shown = Capture(...)`, so at launch `Shown` is assigned twice with the same value. The self-assignment `Page = at >= 0 ? ... : Page` hides the real intent, which is to change the page only when a heading was printed. `output.ToString()` builds a string of everything printed since the phone started, only to cut off the part just written. That cost grows with every command a long test issues.

I keep `Capture` as the single place that sets `Shown` and `Page`, and drop the redundant assignment in the constructor. I considered also folding the `screen.Input` setup from `Do` into `Capture`. I am leaving that alone: launch runs with an empty reader while `Do` always feeds answers plus a trailing newline. Merging them would change what the launch sees if it ever raised an alert.

Inside `Capture` I take the builder from `output.GetStringBuilder()`, which the method already calls. I read only the new span with `ToString(start, builder.Length - start)` and assign it to `Shown` directly. `Page` is updated under a plain `if (at >= 0)`. Nothing a caller sees changes. `Shown` is still the text of the last command, `Page` is still the last heading onwards, and `Do`, `Tap` and `Type` still return that text. The tests that read `phone.Page` right after `new Phone(freshInstall: false)`, or check `phone.Shown` for "Please wait", keep working as before.

Suppose a command prints "Saved\n== Search History ==\n[1] ...". Both the old and new lines give `Shown` that whole text and `Page` "== Search History ==\n[1] ...". Now suppose the command prints only "Please wait\n" with no heading. `at` is -1, so the old code wrote `Page` onto itself and the new code skips the assignment. `Page` stays what it was either way, and `Shown` is "Please wait\n".

@@ -93,7 +93,7 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(SettingsFolders, Guid.NewGuid().ToString("N"))).FullName);
             }
             screen = new Screen(new StringReader(string.Empty), output);
-            Shown = Capture(() => screen.Launch(typeof(GalviZa.Droid.MainActivity).Assembly));
+            Capture(() => screen.Launch(typeof(GalviZa.Droid.MainActivity).Assembly));
         }
 
         /// <summary>
@@ -115,12 +115,16 @@
 
         string Capture(Action action)
         {
-            var start = output.GetStringBuilder().Length;
+            var builder = output.GetStringBuilder();
+            var start = builder.Length;
             action();
-            var text = output.ToString().Substring(start);
-            var at = text.LastIndexOf("== ", StringComparison.Ordinal);
-            Page = at >= 0 ? text.Substring(at) : Page;
-            return Shown = text;
+            Shown = builder.ToString(start, builder.Length - start);
+            var at = Shown.LastIndexOf("== ", StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                Page = Shown.Substring(at);
+            }
+            return Shown;
         }
 
         /// <summary>
